The response builder is selected from the received frame alone, so a late or stray reply to an earlier request gets a builder just as readily as the awaited one. A caller should be able to say which function code it sent, and for file transactions optionally which op code, and get null when the frame does not answer that request. Exception replies to that request must still be accepted. Existing selection stays as it is.

The factory looks only at the frame: the function code in byte 1, the op code in byte 2 for file transactions, and the 0x80 offset for exception replies. Nothing tells it what was asked. If a caller has sent a request to terminate a file transaction (op code 5) and a leftover reply to a packet write (op code 4) arrives first, `CreateBuilder` selects a builder for op code 4. The caller then has to inspect the builder's type or the raw bytes to find out that this is the wrong reply. The rules for reading those bytes belong in this factory, so the comparison with the request belongs here too.

I add `CreateBuilderForRequest`, which takes the buffer, the request's function code and an optional op code. It delegates the selection to `CreateBuilder` and then decides whether the chosen builder may be returned. I prefer this to changing `CreateBuilder` itself, because code that only wants to classify a frame should keep getting the same result. Null is the natural answer for a mismatch, since the factory already uses it for an unknown function or op code. The cost is that a caller cannot tell an unknown frame from a mismatched one, but in both cases the frame is not the reply it is waiting for.

The exception reply needs care. For a request with function code 3, it carries 3 + 0x80 = 131 in byte 1, so a plain equality test would wrongly reject it. Its byte 2 holds the exception code, so comparing that byte with an op code would be meaningless. I therefore accept the exception form before any op code check. The addition is done in `int`, so a large request code cannot wrap round and match by accident.

Calling `CreateBuilder` first also keeps the length rule in one place: it guarantees that index 2 exists before the new method reads bytes 1 and 2. The op code is compared only for file transactions, because byte 2 is an op code only there. When the op code is omitted, any file transaction reply with a matching function code passes this check, and an unknown op code still gives null from the selection itself.

Two inputs show the difference. With an expected function code of 3 and a frame whose byte 1 is 6, selection today depends on 6 alone, while the new method returns null because 6 is neither 3 nor 131. With byte 1 equal to 131, it returns the exception builder whatever byte 2 contains. Tests should pin both cases, the op code 4 against 5 mismatch, the same frame with the op code omitted, and a file transaction exception whose byte 2 differs from the requested op code.

@@ -3,7 +3,8 @@
  * transactions, from the op code in byte 2. Exception replies are recognised by the function code
  * plus the 0x80 offset, and each gets an ExceptionResponseBuilder. The factory only selects a
  * builder and leaves reading the fields to the builder's TryBuildFromRawBytes. An unknown function
- * or op code yields null rather than an exception.
+ * or op code yields null rather than an exception. CreateBuilderForRequest also yields null when the
+ * frame does not answer the request that the caller is waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,37 @@
         private const byte INITIATE_FILE_WRITING_OP_CODE = 3;
         private const byte WRITE_FILE_PACKET_OP_CODE = 4;
         private const byte TERMINATE_FILE_TRANSACTION_OP_CODE = 5;
+
+        /// <summary>
+        /// Selects a builder as CreateBuilder does, but gives null when the frame is not a reply to
+        /// the given request. The op code is compared only for file transactions, and only if given.
+        /// </summary>
+        public static ModbusFrameBuilder CreateBuilderForRequest(List<byte> buffer, byte requestFunctionCode, byte? requestOpCode = null)
+        {
+            // CreateBuilder rejects a buffer that is too short, so indexes 1 and 2 are safe below.
+            ModbusFrameBuilder builder = CreateBuilder(buffer);
+            byte functionCode = buffer[1];
+
+            // Byte 2 of an exception reply is the exception code, so there is no op code to compare.
+            if (functionCode == requestFunctionCode + ModbusUtilities.EXCEPTION_FUNCTION_CODE_OFFSET)
+            {
+                return builder;
+            }
+
+            if (functionCode != requestFunctionCode)
+            {
+                return null;
+            }
+
+            if (functionCode == FILE_TRANSACTION_FUNCTION_CODE
+                && requestOpCode.HasValue
+                && buffer[2] != requestOpCode.Value)
+            {
+                return null;
+            }
+
+            return builder;
+        }
 
         public static ModbusFrameBuilder CreateBuilder(List<byte> buffer)
         {
